A bulk load does not give back everything it takes. Each completed load leaves unmanaged memory behind: a second copy of the table name and any per-column binding objects. If the final commit fails, the accessor and the column descriptions are never released. If Prepare fails, the rowset references stay on the loader, and a following Finish either commits a rowset that never received a row or fails on lists that were never created. Every load should release what it holds, whether it succeeds or fails. After a failed Prepare, Finish should have nothing to commit or release. Commit and accessor-release errors must still reach the caller.

The loader takes its resources in Prepare and is meant to hand them back in Finish. Between the two it holds a session object, a fast-load rowset, an accessor handle, one row buffer, an array of bindings and two lists. The release code is written twice, once in the catch inside Prepare and once in Finish, and the two versions do not agree on what has to go. That disagreement is the root of most of what I want to fix.

The clearest case is pObject. The catch in Prepare walks the bindings and calls FreeHGlobal on every non-zero pObject, so these are unmanaged blocks the loader owns. Finish frees pData and clears the accessor, but it never looks at rgBindings. A load that goes well therefore leaks precisely the blocks that a load failing in Prepare returns.

Take three columns where the second binding has a non-zero pObject. If CreateAccessor fails today, that block is freed and rgBindings becomes an empty array. If everything succeeds, Finish frees the row buffer and leaves the block allocated, with its pointer still in rgBindings[1]. The next Prepare sets that pointer to IntPtr.Zero before filling the bindings, and the address is lost. With shared cleanup, both endings free the block and leave the array empty.

The table name leaks on every Prepare that gets past CreateSession, good or bad. The code allocates a buffer for pwszName, then copies into it from the result of Marshal.StringToHGlobalUni, and nobody keeps that second pointer. For "Orders" both blocks need 14 bytes, and only the one in pwszName is freed in the finally. StringToHGlobalUni already returns a terminated UTF-16 block from the same allocator, so I can store its result in pwszName directly. The existing FreeHGlobal then matches it, and the copy is not needed.

That does shift one corner. A null TableName fails today on TableName.Length, whereas StringToHGlobalUni turns null into a zero pointer, which would go on to OpenRowset. The base Prepare probably rejects a missing table name earlier, but that still has to be checked. I don't think keeping a redundant copy just to dereference the string is worth it.

Finish has an ordering problem as well. Commit goes through FConnection.Check, and the two Free calls and ReleaseAccessor come after it in the same try block. If Check throws for the commit, control jumps to the finally, which zeroes HACCESSOR and drops Accessor without ever calling ReleaseAccessor. FBlobList and FParamDescs are not freed either. So the failing path loses the handle it would need for the release.

The opposite failure happens when Prepare never reaches the lists. On a fresh loader whose OpenRowset is refused, FBlobList is still null, and a Finish called for cleanup runs FBlobList.Free() on it. That is probably a plain instance method, in which case the caller gets a null reference error instead of a clean reset, possibly hiding the OpenRowset error that mattered. The lists are also not set to null after being freed, so a later load that fails early could free the old ones again.

I could patch each spot separately: a pObject loop in Finish, null tests around the Free calls, another try around the commit. That would leave two cleanup sequences to keep in step, and already they do not agree. One private method that releases whatever the loader currently holds, clearing each field as it goes, suits both callers better. It has to accept a partly prepared load, because the catch can run before the lists, the buffer or the accessor exist.

The accessor needs more care because its release can report an error. Today a refused release after a good commit reaches the caller through Check, and that must stay. After a failed commit, though, a second exception from the cleanup would replace the commit error, which is the one worth reading. So the release gets a flag: Finish asks for the checked form right after a successful commit, and the general cleanup asks for the unchecked form. The handle is zeroed in a finally, so the second request does nothing once the first has run, even if it threw.

I also want the release to depend on HACCESSOR and not on pData. A non-zero pData only proves that the buffer was allocated, and in Prepare the buffer exists well before CreateAccessor runs. If the shared code tested pData, a CreateAccessor failure would make it try to release a handle that was never issued. Prepare sets HACCESSOR to zero before any of this, so a non-zero value is the right sign that there is something to release. The order matters too: the accessor goes first, then the lists, then the buffer and the binding objects it was built from.

When the second half of Prepare fails, the shared cleanup also drops FIRowsetFastLoad and FIOpenRowset. That is visible to callers: Finish after such a failure currently sends Commit(true) on a rowset that has received no rows, and afterwards it sends nothing. When the first half fails, only FIOpenRowset has been set by this call, so the catch there clears just that reference. I keep that narrow on purpose, so it does not touch state belonging to an earlier load that was never finished. Like the present Finish, I only set the references to null and do not force a COM release.

The binding loop should run over rgBindings.Length instead of Columns.Count. In the Prepare catch the two normally agree, but Finish runs much later, after the caller has had the loader in hand, and the array records what was actually allocated. Reset must still run whatever happens, as it does now when one of the Free calls throws. The shared cleanup therefore gets its own finally for the native memory, and Finish puts Reset in a finally around that call. base.Finish stays ahead of the try, where it is.

Two comments in Prepare would become wrong. One says that the catch and Finish test pData to learn whether a buffer was allocated, and the other says that Finish frees the parameter descriptors. Both now need to point at the shared cleanup. Nothing public changes: callers construct the loader with no arguments and set options such as rows per batch by property code, and neither path touches any of this.

Tests should pin down each ending. After a good load, the bindings array is empty and both lists are null, and a second load on the same loader works. With a commit that returns an error, ReleaseAccessor is called exactly once, the commit error is what surfaces, and Reset has run. With a good commit and a refused release, the release error still surfaces. With OpenRowset refused, and separately with CreateAccessor refused, Prepare throws the provider's error and a following Finish completes without calling Commit or ReleaseAccessor.

@@ -57,6 +57,63 @@
     FConnection.Check(FIRowsetFastLoad.InsertRow(FParamsAccessorData.ExecuteParams.HACCESSOR, FParamsAccessorData.ExecuteParams.pData), null, null, IntPtr.Zero);
     FLoadedRows++;
   }
+  /// <summary>
+  /// Releases the accessor if one was created and clears its handle, so a second call does nothing.
+  /// With CheckResult false an error from the provider is ignored, which suits cleanup that runs
+  /// while another exception is on its way to the caller.
+  /// </summary>
+  private void ReleaseAccessorHandle(bool CheckResult) {
+    // The handle is tested and not pData, because the buffer exists before the accessor does.
+    if (FParamsAccessorData.ExecuteParams.HACCESSOR != 0) {
+      try {
+        if (CheckResult)
+          FConnection.Check(FParamsAccessorData.Accessor.ReleaseAccessor(FParamsAccessorData.ExecuteParams.HACCESSOR, IntPtr.Zero), null, null, IntPtr.Zero);
+        else
+          FParamsAccessorData.Accessor.ReleaseAccessor(FParamsAccessorData.ExecuteParams.HACCESSOR, IntPtr.Zero);
+      }
+      finally {
+        FParamsAccessorData.ExecuteParams.HACCESSOR = 0;
+      }
+    }
+  }
+  /// <summary>
+  /// Frees the pObject block of every binding that has one and leaves the binding array empty.
+  /// </summary>
+  private void FreeBindings() {
+    if (FParamsAccessorData.rgBindings != null) {
+      for (int i = 0; i <= FParamsAccessorData.rgBindings.Length - 1; i++)
+        if (FParamsAccessorData.rgBindings[i].pObject != IntPtr.Zero)
+          Marshal.FreeHGlobal(FParamsAccessorData.rgBindings[i].pObject);
+      FParamsAccessorData.rgBindings = new DBBINDING[0];
+    }
+  }
+  /// <summary>
+  /// Gives back everything a load holds. Prepare calls it when it fails and Finish calls it at the
+  /// end, so it accepts a load that was only partly set up.
+  /// </summary>
+  private void FreeLoadResources() {
+    try {
+      ReleaseAccessorHandle(false);
+      // Each field is cleared before Free, so no list can be freed twice.
+      Elrevia.Vcl.TObjectList blobList = FBlobList;
+      FBlobList = null;
+      if (blobList != null)
+        blobList.Free();
+      Devart.Dac.TParamDescs paramDescs = FParamDescs;
+      FParamDescs = null;
+      if (paramDescs != null)
+        paramDescs.Free();
+    }
+    finally {
+      FParamsAccessorData.Accessor = null;
+      if (FParamsAccessorData.ExecuteParams.pData != IntPtr.Zero)
+        Marshal.FreeHGlobal(FParamsAccessorData.ExecuteParams.pData);
+      FParamsAccessorData.ExecuteParams.pData = IntPtr.Zero;
+      FreeBindings();
+      FIOpenRowset = null;
+      FIRowsetFastLoad = null;
+    }
+  }
   public TOLEDBLoader() : base() {
     FSkipReadOnlyFieldDescs = false;
   }
@@ -160,10 +217,9 @@
     Devart.Sdac.TOLEDBPropertiesSet props = new Devart.Sdac.TOLEDBPropertiesSet(FConnection, Devart.Sdac.Units.OleDbConstants.DBPROPSET_SQLSERVERROWSET);
     try {
       dbID.eKind = ((uint)(2));
-      // Room for the UTF-16 name plus a two-byte terminator; for example "Orders" has 6 characters
-      // and needs 6 * 2 + 2 = 14 bytes.
-      dbID.pwszName = Marshal.AllocHGlobal(TableName.Length * 2 + 2);
-      Devart.Dac.Units.MemUtils.CopyBuffer(Marshal.StringToHGlobalUni(TableName), dbID.pwszName, TableName.Length * 2 + 2);
+      // Allocates the UTF-16 name with a two-byte terminator; for example "Orders" has 6 characters
+      // and takes 6 * 2 + 2 = 14 bytes. The finally below frees it.
+      dbID.pwszName = Marshal.StringToHGlobalUni(TableName);
       props.AddPropBool(11, FKeepIdentity, false);
       props.AddPropBool(10, FKeepNulls, false);
       // The options are joined with ", " by AppendOption. For example, FRowsPerBatch = 500 with
@@ -182,6 +238,11 @@
         props.AddPropStr(9, optionStr, false);
       FConnection.Check(FIOpenRowset.OpenRowset(null, dbIDMem, IntPtr.Zero, Devart.Sdac.Units.OleDbConstants.IID_IRowsetFastLoad, (uint)1, props.InitPropSet, ref rowsetObj), null, null, IntPtr.Zero); FIRowsetFastLoad = rowsetObj as IRowsetFastLoad;
     }
+    catch {
+      // Only the session object has been stored by this call so far, so only it is dropped.
+      FIOpenRowset = null;
+      throw;
+    }
     finally {
       // Runs whether or not OpenRowset succeeded, so the property set and the name buffers are
       // released on both paths.
@@ -196,8 +257,8 @@
     GCHandle rgBindingsHandle = new GCHandle();
     try {
       try {
-        // Zeroing the handle and buffer first lets the catch below and Finish test pData to see
-        // whether a buffer was allocated.
+        // Zeroing the handle and buffer first lets FreeLoadResources see whether an accessor was
+        // created and whether a buffer was allocated.
         FParamsAccessorData.ExecuteParams.HACCESSOR = ((uint)(0));
         FParamsAccessorData.ExecuteParams.pData = IntPtr.Zero;
         FParamsAccessorData.ExecuteParams.cParamSets = 1;
@@ -226,7 +287,7 @@
           }
           finally {
             // The descriptor is added even when setup throws, so FParamDescs still holds it and
-            // Finish frees it.
+            // FreeLoadResources frees it.
             FParamDescs.Add(paramDesc);
           }
         }
@@ -249,17 +310,9 @@
         FConnection.Check(FParamsAccessorData.Accessor.CreateAccessor(2, (uint)(Columns.Count), rgBindingsPtr, dataBufferSize, ref FParamsAccessorData.ExecuteParams.HACCESSOR, statusesMem), null, null, IntPtr.Zero);
       }
       catch {
-        // On any failure the row buffer and each non-zero pObject are freed and the bindings are
-        // emptied before rethrowing.
-        if (FParamsAccessorData.ExecuteParams.pData != IntPtr.Zero)
-          Marshal.FreeHGlobal(FParamsAccessorData.ExecuteParams.pData);
-        FParamsAccessorData.ExecuteParams.pData = IntPtr.Zero;
-        if ((FParamsAccessorData.rgBindings != null ? FParamsAccessorData.rgBindings.Length : 0) != 0) {
-          for (i = 0; i <= Columns.Count - 1; i++)
-            if (FParamsAccessorData.rgBindings[i].pObject != IntPtr.Zero)
-              Marshal.FreeHGlobal(FParamsAccessorData.rgBindings[i].pObject);
-          FParamsAccessorData.rgBindings = new DBBINDING[0];
-        }
+        // On any failure everything taken so far is released before rethrowing, the rowset
+        // included, so a later Finish finds nothing to commit.
+        FreeLoadResources();
         throw;
       }
     }
@@ -276,28 +329,23 @@
       LoadRow();
   }
   public override void Finish() {
-    // The finally clears the accessor, buffer and rowset references and calls Reset even when
-    // Commit or ReleaseAccessor throws.
+    // The finally releases whatever the load still holds and calls Reset even when Commit or
+    // ReleaseAccessor throws.
     base.Finish();
     try {
       if (FIRowsetFastLoad != null)
         FConnection.Check(FIRowsetFastLoad.Commit(true), null, null, IntPtr.Zero);
-      FBlobList.Free();
-      FParamDescs.Free();
-      // A non-zero pData shows that Prepare got as far as the accessor setup, so there is a handle
-      // to release.
-      if (FParamsAccessorData.ExecuteParams.pData != IntPtr.Zero)
-        FConnection.Check(FParamsAccessorData.Accessor.ReleaseAccessor(FParamsAccessorData.ExecuteParams.HACCESSOR, IntPtr.Zero), null, null, IntPtr.Zero);
+      // Checked here, so a refused release is reported after a good commit. When Commit throws,
+      // FreeLoadResources releases the accessor unchecked and the commit error is kept.
+      ReleaseAccessorHandle(true);
     }
     finally {
-      FParamsAccessorData.ExecuteParams.HACCESSOR = 0;
-      FParamsAccessorData.Accessor = null;
-      if (FParamsAccessorData.ExecuteParams.pData != IntPtr.Zero)
-        Marshal.FreeHGlobal(FParamsAccessorData.ExecuteParams.pData);
-      FParamsAccessorData.ExecuteParams.pData = IntPtr.Zero;
-      FIOpenRowset = null;
-      FIRowsetFastLoad = null;
-      Reset();
+      try {
+        FreeLoadResources();
+      }
+      finally {
+        Reset();
+      }
     }
   }
   private static void AppendOption(ref string OptionStr, string Value) {
